While a mirror pattern is being set up, every click on a planar face becomes the mirror plane, even when one is already chosen. Someone who then wants to pick features by their flat faces keeps losing the plane. We want an option, off by default, that leaves planar faces to feature selection once a usable mirror plane exists. Explicit plane picks should still replace it.

The rebroadcaster decides what a pick means with one condition: a PlaneInstance, or a FaceInstance whose face has a normal plane, is a mirror plane pick. The comment just below it says that such a pick is taken whatever interest area was current. Nothing in the condition asks whether a plane has already been chosen, so a flat face can never mean anything but the plane. Prismatic features consist mostly of flat faces, so this gets in the way as soon as the plane is settled and the features are still being collected.

I want the choice to be an option on the mediator that is off by default, because the page that drives it today relies on a face click replacing the plane. The flag is planarFacesPassThrough, with a setter and a getter named in the style of getMirrorPlaneChanged. The condition gains a third term on the face side only, takesPlanarFaces. A PlaneInstance is still taken in every case: it is an explicit plane choice, and it gives the user a direct way to change the plane while the option is on. Going by the current interest area instead is tempting, but taking picks regardless of the area is deliberate here, and changing that would affect everyone.

Take a flat face A picked first, then a flat face B. Under the present condition both evaluate to true, so B replaces A. With the option on, A finds no plane, takesPlanarFaces gives true and A becomes the plane. For B, getMirrorPlane is no longer null, provided that A resolves to a plane producer, so the condition is false and B goes the same way as a curved face does. With the option off, takesPlanarFaces is always true and both picks behave as they do now.

I test getMirrorPlane rather than the raw planeInstance field, since an instance can probably be held whose target yields no plane. In that case the user still needs a plane, and the next flat face should supply it. Clearing the plane makes faces eligible again without touching the option, so the setting can stay on from one pattern to the next. The setter sends no notification, because it changes neither the plane nor the features, only how the next pick is read. The opening comment says without qualification that faces with a normal plane are taken, so it has to mention the option.

A test should pin down four things: with the option off, a second flat face replaces the first; with it on, the second face comes back from rebroadcastObject unchanged and the plane stays; a PlaneInstance replaces the plane either way; and after clearMirrorPlane a flat face is taken again. What the feature selection does with a flat face while the interest area is still the mirror plane has to be checked in the base mediator. I leave the area alone, so a flat face is treated there just like any other pick that is not a plane.

@@ -2,7 +2,8 @@
  * Collects the features and a mirror plane for a mirror pattern and builds a mirror pattern
  * operation from them. An inner rebroadcaster is attached to the context's selection while the
  * mediator is active. It takes plane picks, and faces that have a normal plane, as the mirror
- * plane. The mirrorPlaneChanged flag, read through getMirrorPlaneChanged, is raised on
+ * plane. With setPlanarFacesPassThrough on, such faces are left to the feature selection once a
+ * mirror plane is set. The mirrorPlaneChanged flag, read through getMirrorPlaneChanged, is raised on
  * construction, on activation and on each plane change or clear. It is lowered whenever
  * noteChanges(object) runs.
  */
@@ -31,7 +32,7 @@
 			public override object rebroadcastObject(object candidate)
 			{
 				object result;
-				if (candidate is PlaneInstance || (candidate is FaceInstance && ((FaceInstance)candidate).getFace().hasNormalPlane()))
+				if (candidate is PlaneInstance || (candidate is FaceInstance && ((FaceInstance)candidate).getFace().hasNormalPlane() && mediator.takesPlanarFaces()))
 				{
 					// The interest area is switched to the mirror plane before the plane is set,
 					// so a plane pick is taken whatever area was current.
@@ -74,6 +75,7 @@
 		private MatingInstance planeInstance;
 		private bool mirrorPlaneChanged;
 		private SelectionRebroadcaster rebroadcaster;
+		private bool planarFacesPassThrough;
 
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public FeatureMirrorPatternMediator(DesignContext context) : base(context, java.lang.Class.FromType(typeof(IMirrorPatternOperation)))
@@ -257,6 +259,30 @@
 			this.clearFeatures();
 		}
 
+		/// <summary>
+		/// When on, a planar face picked while a mirror plane is set is passed through like any
+		/// other candidate instead of replacing the plane. Plane instances still replace it.
+		/// Off by default.
+		/// </summary>
+		public void setPlanarFacesPassThrough(bool passThrough)
+		{
+			// No notification: neither the plane nor the features change, only how the next
+			// pick is read.
+			this.planarFacesPassThrough = passThrough;
+		}
+
+		public bool getPlanarFacesPassThrough()
+		{
+			return this.planarFacesPassThrough;
+		}
+
+		private bool takesPlanarFaces()
+		{
+			// An instance that does not resolve to a plane producer does not count as a plane,
+			// so a face may still replace it.
+			return !this.planarFacesPassThrough || this.getMirrorPlane() == null;
+		}
+
 		public bool getMirrorPlaneChanged()
 		{
 			return this.mirrorPlaneChanged;
